Launching the mail window or the client through the wrapper gives the calling code nothing back, although the native library answers both calls with an integer. A caller therefore cannot tell one outcome from another and has to carry on blindly. Callers of RunTalkeyMail and RunTalkeyClient should be able to read that integer exactly as the library gave it, while those that don't care keep working as they do.

RunTalkeyMail and RunTalkeyClient both look up their export, wrap it in a delegate and invoke it, and both are declared void. Their own summaries admit the gap: the native side returns an int and the wrapper discards it. The value already crosses into managed code at the Invoke call and is dropped at the end of that statement. Nothing has to be asked of the native library that it does not already give, so the need is only to let the value through.

I change the return type of both methods to int and return what Invoke yields. If the library answers RunTalkeyMail with 3, the present code finishes with no value and the caller cannot distinguish that from an answer of 0. With the new lines the caller receives 3 in the first case and 0 in the second. RunTalkeyClient behaves the same way: an answer of -1 vanishes today and comes back as -1 afterwards.

I considered returning a bool, but that requires knowing which values mean success, and nothing in these methods says so. Treating nonzero as true and treating only positive values as true would disagree about -1, and a wrong guess would be worse than no answer. The raw int makes no such claim, and the program already works that way elsewhere: the PIN form keeps the integer from TokenLogin as its last token error. An additional pair of methods beside the void ones would also work, but it would leave two names for one native call, with the old one still hiding the result.

The arguments, the order of the steps and the handling of a missing export all stay as they are, so a missing RunTalkeyMail or RunTalkeyClient still goes to TalkeyException.ThrowMe with the same text. A caller that writes the call as a plain statement compiles unchanged and simply ignores the value. The one form that would stop compiling is passing either method by name where a delegate returning void is expected. I think that is unlikely here, but the callers still have to be checked for it. The two summaries become false once the value is returned, so I rewrite them, and they say that the meaning of the number belongs to the native side.

A test needs a stand-in native library whose two exports return a chosen number. It should pin down that 0, a positive value and a negative value each come back unaltered from both methods, since a later conversion to a flag would lose exactly that. It should also check that the file name and entry id still arrive in that order, and that the client's argument string still arrives as one piece. What each number means can't be settled from these lines, so I leave any reaction to particular values to the callers.

@@ -387,9 +387,11 @@
         }
 
         /// <summary>
-        /// The native function returns an int, but this wrapper discards it and returns nothing.
-        /// </summary>
-        public void RunTalkeyMail(string fileName, string entryId)
+        /// Both strings go over as UTF-8. The native int result is returned unchanged, so its
+        /// meaning comes from the native side; callers that do not need it can ignore it.
+        /// </summary>
+        /// <returns>The int that the native RunTalkeyMail call itself returned.</returns>
+        public int RunTalkeyMail(string fileName, string entryId)
         {
             IntPtr pAddressOfFunctionToCall = NativeMethods.GetProcAddress(pDll, @"RunTalkeyMail");
             if (pAddressOfFunctionToCall == IntPtr.Zero)
@@ -397,7 +399,8 @@
                 TalkeyException.ThrowMe(@"loadLibrary#224 cannot get proc RunTalkeyMail", null);
             }
             _RunTalkeyMail pFunc = (_RunTalkeyMail)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(_RunTalkeyMail));
-            pFunc.Invoke(nativeUtf8FromString(fileName), nativeUtf8FromString(entryId));
+            // Not turned into a bool: which values mean success is known only to the native side.
+            return pFunc.Invoke(nativeUtf8FromString(fileName), nativeUtf8FromString(entryId));
         }
 
         /// <summary>
@@ -416,9 +419,11 @@
 
         /// <summary>
         /// The whole argument string goes to native code as one UTF-8 buffer; it is not split here.
-        /// The native int result is discarded.
-        /// </summary>
-        public void RunTalkeyClient(string args)
+        /// The native int result is returned unchanged, so its meaning comes from the native side;
+        /// callers that do not need it can ignore it.
+        /// </summary>
+        /// <returns>The int that the native RunTalkeyClient call itself returned.</returns>
+        public int RunTalkeyClient(string args)
         {
             IntPtr pAddressOfFunctionToCall = NativeMethods.GetProcAddress(pDll, @"RunTalkeyClient");
             if (pAddressOfFunctionToCall == IntPtr.Zero)
@@ -426,7 +431,8 @@
                 TalkeyException.ThrowMe(@"loadLibrary#224 cannot get proc RunTalkeyClient", null);
             }
             _RunTalkeyClient pFunc = (_RunTalkeyClient)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(_RunTalkeyClient));
-            pFunc.Invoke(nativeUtf8FromString(args));
+            // Passed through as it is, for the same reason as in RunTalkeyMail.
+            return pFunc.Invoke(nativeUtf8FromString(args));
         }
 
         /// <summary>
